When the same Rb-34c report is loaded twice before any of its lines are stored, and both copies are saved, each save inserts its own line for the same row definition, so the report ends up with duplicates. A report should hold one line per row definition: a later save should overwrite the amounts and remark already stored. Saving lines that were stored when loaded must work as before.

The select marks a row definition without a stored line with Nowy = 1 and gives it a key from NEWID(). That key belongs to one load only, so two loads of the same empty report hold different values of rb34c_ID for the same line. The update command then looks at @Nowy alone: anything but zero means INSERT. Nowy, however, describes the moment of loading, while the command runs at the moment of saving, and a line may have been stored in between.

Take report R and row definition W with nothing stored. One load makes up key K1, another makes up K2, and both carry Nowy = 1. The first saves rb34c_K = 100, the second saves 250. Under the present command both go to INSERT, leaving two rows for R and W, one with 100 and one with 250. Under the new command the first save finds no row for R and W and inserts K1 with 100; the second finds that row and updates it to 250. One row remains, with key K1. The same weakness applies to one loaded copy saved twice without reloading: the second save tries to insert K1 again, which probably fails on the primary key. With the new check it becomes an update. Whether callers reload after saving still has to be checked, but the command should not depend on it.

What identifies a line is the pair rb34c_spr_ID and rb34c_sw_ID, so that is what I test before inserting. When the pair is already stored, the update has to match on the pair too, because the made-up key in the row may exist nowhere in the table. I could drop Nowy and decide by the pair for every row, but then a line that was stored at loading and deleted since would be quietly inserted again. Keeping Nowy in the decision leaves rows with Nowy = 0 on the present path: an UPDATE by rb34c_ID that never inserts. The select keeps its columns, and the parameters need no change, since the command already receives both halves of the pair.

Some limits remain. The later save overwrites all three values, including one it merely loaded as empty; the update of stored lines already writes all three without comparing. The second copy also keeps its own rb34c_ID in memory, but as its Nowy stays 1, its next save matches on the pair again. Two saves running at exactly the same instant could still both pass the existence check; a unique constraint on the pair would rule out the duplicate, and that belongs to the schema. Duplicates already stored are not cleaned up.

A test should load an empty report twice, save different amounts from each copy and expect one row per definition with the later amounts. It should also save one copy twice, and confirm that a line loaded with Nowy = 0 is updated by its key and is not inserted if it has been deleted meanwhile.

@@ -14,7 +14,8 @@
 		{
 			if (!this.isInCache())
 			{
-				// Row definitions with no stored line get Nowy = 1 and a new key, so the update command inserts them.
+				// Row definitions with no stored line get Nowy = 1 and a new key. Each load makes up its own key,
+				// and the line may be stored by the time of saving, so the update command checks for it again.
 				this.setExtendedSelectCommand("defaultExtendedAdapter", new SqlCommand(@"SELECT Nowy = CASE WHEN rb34c_ID IS NULL THEN CONVERT(bit, 1) ELSE CONVERT(bit, 0) END,
 						ISNULL(rb34c_ID, NEWID()) AS rb34c_ID, rb34c_spr_ID = @spr_id, rb34c_sw_ID = sw_ID,
 						rb34c_K, rb34c_P, rb34c_UwagaJST,
@@ -27,10 +28,20 @@
 					ORDER BY sw_Kolejnosc"), "rb34c_ID");
 				this.attachParametersToExtendedCommand("defaultExtendedAdapter", new SqlParameter("@spr_id", SqlDbType.UniqueIdentifier));
 				this.attachParametersToExtendedCommand("defaultExtendedAdapter", new SqlParameter("@spr_StanNa", SqlDbType.DateTime));
-				// Nowy chooses INSERT for the rows the select made up and UPDATE for stored ones.
-				this.updateCommand = new SqlCommand(@"IF @Nowy <> 0
+				// A row the select made up (Nowy = 1) is inserted only if the report still has no line for its
+				// row definition. Otherwise that line is updated, found by report and row definition, because
+				// it may be stored under another key. Rows that were stored when loaded are updated by key.
+				this.updateCommand = new SqlCommand(@"IF @Nowy <> 0 AND NOT EXISTS (
+						SELECT * FROM [sb_Rb34c]
+						WHERE [rb34c_spr_ID] = @rb34c_spr_ID AND [rb34c_sw_ID] = @rb34c_sw_ID)
 					INSERT INTO [sb_Rb34c] ([rb34c_ID], [rb34c_spr_ID], [rb34c_sw_ID], [rb34c_K], [rb34c_P], [rb34c_UwagaJST])
 					VALUES (@rb34c_ID, @rb34c_spr_ID, @rb34c_sw_ID, @rb34c_K, @rb34c_P, @rb34c_UwagaJST)
+				ELSE IF @Nowy <> 0
+					UPDATE [sb_Rb34c]
+					SET [rb34c_K] = @rb34c_K,
+						[rb34c_P] = @rb34c_P,
+						[rb34c_UwagaJST] = @rb34c_UwagaJST
+					WHERE [rb34c_spr_ID] = @rb34c_spr_ID AND [rb34c_sw_ID] = @rb34c_sw_ID
 				ELSE
 					UPDATE [sb_Rb34c]
 					SET [rb34c_K] = @rb34c_K,
